The sound and music settings are written to PlayerPrefs on every frame but never flushed to disk. Unity normally writes PlayerPrefs only on a clean quit. On a phone, the system often kills a backgrounded game without one, so volume and toggle changes made in that session are lost on the next launch. Rewriting four keys every frame is also wasteful. Settings should be stored only when they actually change, and they should reach disk when the app goes to the background, when the scene changes and when the pause panel is closed.

Today `Update` reads both sliders into `Mvolume` and `Svolume`. It calls `PlayerPrefs.SetFloat("MVolume", …)` and `SetFloat("SVolume", …)`, then turns `Son` and `Mon` into the ints `sd` and `md` and calls `SetInt("Sound", …)` and `SetInt("Music", …)` on every frame, changed or not. The comment above those calls says slider changes "survive without an explicit save". Nothing in the class ever calls `PlayerPrefs.Save()`.

That comment is only half true. `SetFloat` and `SetInt` update an in-memory table. By default Unity writes that table to disk during a normal application quit. A mobile game is rarely quit that way. The player switches away, the OS later reclaims the process, and no quit callback runs. In that case everything set since the last flush is dropped. A player who lowers the music to 0.3 and turns sound off may find both back at their old values next time. That is the real weakness here: settings can be lost. Writing four keys sixty times a second is a secondary cost of the same design.

I want two things. First, write a key only when its value differs from what was last written. Second, call `PlayerPrefs.Save()` at the moments where losing state is likely, and only when something is actually pending. I considered calling `Save()` directly inside `Update` whenever a value changes. I rejected it because dragging a slider changes `Mvolume` on nearly every frame of the drag. That would mean a disk write per frame on the device, which is worse than what happens now. A dirty flag plus flushing at lifecycle points avoids that.

The change-tracking needs the last written values. I keep private fields `savedMvolume`, `savedSvolume`, `savedSd` and `savedMd`, plus a `prefsDirty` bool. The comparison and the `Set…` calls move into a private `WritePrefs` method. The `sd`/`md` conversion moves with them, because the int keys depend on it. `Update` now only refreshes `Mvolume` and `Svolume` from the sliders and calls `WritePrefs()`. The public fields `sd` and `md` are still recomputed every frame, since `WritePrefs` runs every frame, so anything reading them sees the same values as before.

One subtlety concerns the first frame. The old code wrote all four keys on the first `Update`, including on a first run when none of them exist yet and the defaults of 1 came from `GetFloat`/`GetInt`. If I simply seeded the saved fields with the values read in `Start`, a first run would never create the keys at all. Some other script might read "Sound" or "Music" with a different default; that is probably not the case, but I don't want to depend on it. So at the end of `Start` I set all four saved fields to -1. A volume slider is normally clamped to its range, which defaults to 0 to 1, and `sd`/`md` are only ever computed as 0 or 1. So -1 never equals a real value, and the first `WritePrefs` writes every key once, exactly as the first frame did before.

The -1 seed also keeps the odd stored-value case identical. Suppose "Sound" holds 5 from some earlier corruption. `Start` leaves `Son` false because 5 is neither 0 nor 1. `Update` then computes `sd = 0`. The old code wrote 0 on the first frame. The new code compares 0 with `savedSd = -1`, sees a difference, writes 0 and marks the prefs dirty. It is the same outcome, and the next flush makes it stick.

For flushing I add a private `SavePrefs`. It first calls `WritePrefs()`, so the newest field values are included even if this frame's `Update` has not run yet. Then, if `prefsDirty` is set, it calls `PlayerPrefs.Save()` and clears the flag. The guard matters because several flush points can fire close together, such as `OnApplicationQuit` followed by `OnDestroy` on exit, and only the first should touch the disk.

`SavePrefs` is called from four places. The first is `OnApplicationPause(true)`, the reliable last chance on mobile before the process may be killed. The second is `OnApplicationQuit`, for desktop and editor. The third is `OnDestroy`, which covers `LoadLevel` and `GoStore`: both call `Application.LoadLevel`, which destroys this component with the old scene, and the menu scene gets its own `UIManager`. The fourth is `LeavePause`. In the game scene the toggles and sliders sit on the pause panel, so closing it is exactly when the player has finished with them. I update the comment on `LeavePause` because "Only hides the pause panel" is no longer accurate. I also replace the false "written every frame" comment in `Update`.

I also checked the case where `OnDestroy` runs on an instance whose `Start` never ran, for example one that was disabled the whole time. The saved fields are then 0. `Son` and `Mon` are false, so `sd` and `md` come out 0 and match. `Mvolume` is its field default of 0 and matches too. `Svolume` is static, so it may hold a value from an earlier scene. That would at most rewrite "SVolume" with the volume last in effect. No key is clobbered with a bogus default.

Callers are unaffected. `Container`, `Heart` and `Sheep` read the statics `SFX` and `Svolume`. `SFX` is still assigned from `Son` at the top of `Update`, and `Svolume` is still assigned from the slider every frame. `GameManager` reaches `Gui`, and the host scene builders assign `SoundToggle`, `MusicToggle`, `MVolSli`, `SVolSli` and `Gui`. None of those change. The new members are private or are Unity message methods. The keys "MVolume", "SVolume", "Sound" and "Music" and their value types stay exactly as stored today, so existing saves load the same way.

Here is a concrete trace. On a first run with no keys, `Start` yields `Mvolume = 1`, `Svolume = 1`, `sd = 1`, `md = 1`. Old behaviour: every frame sets all four keys to those values, and they reach disk only if the game quits cleanly. New behaviour: the first frame sets all four and marks dirty, and later frames write nothing. Now the player drags the music slider to 0.4 and sends the app to the background. Old: "MVolume" is 0.4 in memory, and if the OS kills the process it reverts to 1 on the next launch. New: "MVolume" is written as 0.4 once when the value settles, and `OnApplicationPause(true)` calls `PlayerPrefs.Save()`. The next launch reads 0.4.

A test should pin down several things. The first frame after `Start` writes all four keys even when none existed. An idle frame with unchanged sliders and toggles performs no `Set…` calls. Moving a slider writes only its own key. Pausing the application, destroying the component and calling `LeavePause` each leave the changed values readable after the preferences are reloaded. Calling `SavePrefs` twice with no change in between writes to disk only once. The 5-in-"Sound" case should still end with "Sound" holding 0.

The float comparison `Mvolume != savedMvolume` is exact on purpose. The slider hands back the same float it was given, so an untouched slider compares equal. Any real movement, however small, is a different value and should be stored.

@@ -32,6 +32,12 @@
     private Sheep sh;
     private SaveManager SV;                         //Prendo il SaveManager
     private PlayGames PG;                           //Prendo il PlayGames
+    // Ultimi valori scritti in PlayerPrefs, per scrivere solo quando cambiano
+    private float savedMvolume;
+    private float savedSvolume;
+    private int savedSd;
+    private int savedMd;
+    private bool prefsDirty;                        // true se ci sono modifiche non ancora salvate su disco
 	// Use this for initialization
 	void Start () {
         MusicAS = GameObject.FindGameObjectWithTag("MusicOnly").GetComponent<AudioSource>();
@@ -79,6 +85,11 @@
             sh = FindObjectOfType<Sheep>();
         }
         PG = FindObjectOfType<PlayGames>();
+        // -1 is never a stored value, so the first Update writes every key once, as before.
+        savedMvolume = -1f;
+        savedSvolume = -1f;
+        savedSd = -1;
+        savedMd = -1;
     }
 
     #region UPDATE
@@ -96,16 +107,8 @@
 
 
 
-        // Preferences are written every frame, so slider changes survive without an explicit save.
-        PlayerPrefs.SetFloat("MVolume", Mvolume);                                // Salva la prefesenza
-        PlayerPrefs.SetFloat("SVolume", Svolume);
-
-
-        if (Son == false) { sd = 0; } else if (Son == true) { sd = 1; }                 // fа il salvataggio di cio che abbiamo scelto in numero
-        if (Mon == false) { md = 0; } else if (Mon == true) { md = 1; }  
-
-        PlayerPrefs.SetInt("Sound", sd);                                           // crea la preferenza del suono
-        PlayerPrefs.SetInt("Music", md);
+        // Preferences are written only when they change; SavePrefs flushes them to disk.
+        WritePrefs();
 
         // A volume of 0 mutes the music even when it is enabled, but it keeps playing.
         if (Mon && Mvolume != 0)    
@@ -121,6 +124,67 @@
         }                   
         else if (Mon == false && MusicAS.isPlaying) { MusicAS.Stop(); }                 //se mon FALSE e sta eseguendo si ferma
 	}
+    #endregion
+    #region PREFS
+    // Scrive in PlayerPrefs solo i valori cambiati dall'ultima scrittura
+    private void WritePrefs()
+    {
+        if (Son == false) { sd = 0; } else if (Son == true) { sd = 1; }                 // fа il salvataggio di cio che abbiamo scelto in numero
+        if (Mon == false) { md = 0; } else if (Mon == true) { md = 1; }
+
+        if (Mvolume != savedMvolume)
+        {
+            PlayerPrefs.SetFloat("MVolume", Mvolume);                                // Salva la prefesenza
+            savedMvolume = Mvolume;
+            prefsDirty = true;
+        }
+        if (Svolume != savedSvolume)
+        {
+            PlayerPrefs.SetFloat("SVolume", Svolume);
+            savedSvolume = Svolume;
+            prefsDirty = true;
+        }
+        if (sd != savedSd)
+        {
+            PlayerPrefs.SetInt("Sound", sd);                                           // crea la preferenza del suono
+            savedSd = sd;
+            prefsDirty = true;
+        }
+        if (md != savedMd)
+        {
+            PlayerPrefs.SetInt("Music", md);
+            savedMd = md;
+            prefsDirty = true;
+        }
+    }
+
+    // Porta su disco le preferenze; senza Save() Unity le scrive solo alla chiusura normale
+    private void SavePrefs()
+    {
+        WritePrefs();
+        if (prefsDirty)
+        {
+            PlayerPrefs.Save();
+            prefsDirty = false;
+        }
+    }
+
+    // Su mobile l'app in background può essere chiusa senza OnApplicationQuit
+    void OnApplicationPause(bool paused)
+    {
+        if (paused) { SavePrefs(); }
+    }
+
+    void OnApplicationQuit()
+    {
+        SavePrefs();
+    }
+
+    // Cambio di scena (LoadLevel, GoStore): salva prima di essere distrutto
+    void OnDestroy()
+    {
+        SavePrefs();
+    }
     #endregion
     #region LEVELLOADER
     // quando si carica un livello SPECIFICO
@@ -136,14 +200,15 @@
 
     public void LeavePause()
     {
-        // Only hides the pause panel and shows the HUD; the time scale is restored separately by
-        // TimeRegolarize.
+        // Hides the pause panel, shows the HUD and flushes any settings changed on the panel; the
+        // time scale is restored separately by TimeRegolarize.
         GM.Pausa = false;
         GM._Pause = false;
         GM.PS.alpha = 0;
         GM.PS.interactable = false;
         GM.PS.blocksRaycasts = false;
         Gui.gameObject.SetActive(true);
+        SavePrefs();                                        // salva le impostazioni scelte nella pausa
     }
     #endregion
 
